The invoice review window always opens in the top-left corner of the primary screen at a fixed 1400 by 780 client size. On a small display part of it falls outside the usable area, on a multi-monitor desk it can appear away from the window that opened it, and any size or position the user gives it is lost on closing. It should open centred on the screen the user is working on, never larger than that screen's working area, and reopen where it was last left, maximized included, for as long as the application runs. Positions chosen by calling code must be respected.

The constructor sets StartPosition to Manual, gives the form a client size of 1400 by 780 and sets the state to Normal. Manual means the form takes its own Location as the place to open, and no Location is set there. The default is 0,0, so the window lands in the top-left corner of the primary screen every time.

That has three consequences. On a display narrower than about 1400 pixels, the right side and perhaps the bottom of the window are out of reach until the user resizes it. With two monitors, the window can open on the wrong one. And since closing only detaches and disposes the WPF host, whatever layout the user arranged is forgotten, which matters for a window that is probably opened and closed many times a day.

The obvious small fix is to switch StartPosition to CenterScreen or CenterParent. I decide against it because neither shrinks a window that is too big, and neither can return to an earlier position. Opening maximized avoids the size problem but takes the whole screen from people with large monitors. Keeping Manual and computing the bounds myself covers all of it with one small piece of arithmetic.

The right moment is OnLoad. By then the handle exists, any font scaling of the form has normally been applied, and Owner is set if the window is shown with an owning form, yet the window is not on screen, so there should be no visible jump. OnShown is too late for that, because the user would see the window in the corner first. The constructor is too early, because neither the owner nor the scaled size is known.

I call base.OnLoad first. It raises the Load event, so a handler that moves the window has run before I look at the position. Placement then happens only if the form is top-level and not an MDI child, StartPosition is still Manual, the state is still Normal and Location is still 0,0. Anything else means the calling code has made a choice, and I leave it alone. The one case I cannot tell apart is a caller that deliberately wants 0,0; that looks the same as no choice, and I accept it.

The navigation code creates this form with the parameterless constructor, in one case followed by SetInitialPaidStatusFilter(3). Both keep working, since the constructor signature and the filter are untouched. Whether some later step sets a size without a position still has to be checked: a remembered size would win over it, though on a first opening the given size is used as long as it fits.

For a first opening, the screen is the owner's if there is one and otherwise the one under the mouse pointer, which is the best available hint of where the user has just clicked. I use WorkingArea and not the full screen bounds, so the taskbar does not cover the bottom of the window.

Take an outer window size of 1416 by 819 as an example, the client size plus a plausible frame. On a working area of 1920 by 1040 starting at 0,0, the present code opens it at 0,0. The new code computes a left of 252 and a top of 110, so it sits in the middle at its full size. On a working area of 1366 by 728, the present code still gives 1416 by 819 at 0,0, which overflows by 50 pixels across and 91 down. The new code limits the size to 1366 by 728; centring yields negative offsets of -25 and -45, and FitInto brings both back to 0.

The remembered layout lives in two static fields, the normal bounds and whether the window was maximized. I keep it in memory and do not write it to a settings store. A stored layout needs a format, a place and a policy for stale values, and the need here is mostly the repeated open and close within one working session. Forms live on the UI thread, so the fields need no locking.

On close I take Bounds when the state is Normal and RestoreBounds otherwise. Storing the Bounds of a maximized window would make the screen-filling rectangle the normal size, so un-maximizing it next time would change nothing useful. A window closed while minimized is remembered by its restore bounds and comes back in the Normal state, because reopening straight to the taskbar would look as if nothing had happened.

A remembered position can become unreachable when a monitor is unplugged. Suppose the last bounds are 2000,100 with a size of 1200 by 700 and only the 1920 by 1040 area is left. Screen.FromRectangle returns the nearest screen, and FitInto pulls the left edge back to 720 while the top stays at 100. The same helper therefore serves the first opening and the restored one, and there is no separate test for whether the old position is still valid.

Not every closed window should count. If the form closes before the first load has been started, the user never worked in it, and its layout says nothing about what they want. I set _reviewStarted directly after InitializeAsync has been called, so an exception that goes to the catch leaves it false. RememberPlacement also skips forms that are embedded or MDI children, because their Bounds are relative to a parent and would be meaningless as a screen position.

Some limits remain. Two review windows open at once for the first time on the same screen are centred on top of each other, much as they share the corner today. The remembered bounds are in pixels, so moving between monitors with different scaling may need a manual adjustment. Neither is worse than the current state, and I prefer not to add cascading or scaling rules without a clear need.

Tests should concentrate on FitInto, since it is pure arithmetic: a rectangle that already fits is returned unchanged, an oversized one takes the area's size and origin, one beyond the right or bottom edge is pulled back, and an area with a negative left, as on a monitor to the left of the primary, is handled alike. By hand, I would check a first opening from a secondary monitor, a reopening after a resize, a reopening after closing maximized followed by a restore, and a caller that sets its own Location.

@@ -3,8 +3,10 @@
  * navigation events so that closing the invoice editor reloads the view's data and saving a
  * settlement clears its selection. The constructor builds everything but stores any exception
  * instead of throwing. OnShown reports that failure or a missing view, checks view permission,
- * applies a startup paid-status filter and starts the first load. When the form closes, the host
- * releases and disposes the view container.
+ * applies a startup paid-status filter and starts the first load. OnLoad places the window: where
+ * the last review window of this session was left, or else centred on the screen in use, always
+ * within the working area. When the form closes, its placement is remembered and the host releases
+ * and disposes the view container.
  */
 using System;
 using System.Windows;
@@ -22,12 +24,15 @@
 using WinFormsFormStartPosition = System.Windows.Forms.FormStartPosition;
 using WinFormsDockStyle = System.Windows.Forms.DockStyle;
 using WinFormsElementHost = System.Windows.Forms.Integration.ElementHost;
+using WinFormsScreen = System.Windows.Forms.Screen;
+using DrawingRectangle = System.Drawing.Rectangle;
 using SystemIOPath = System.IO.Path;
 
 namespace RalveDor.AppForms.Invoice
 {
     /// <summary>
-    /// Windows Forms shell that hosts the invoice review WPF surface.
+    /// Windows Forms shell that hosts the invoice review WPF surface and keeps the window's
+    /// placement from one opening to the next while the application runs.
     /// </summary>
     public class FrmInvoiceReviewWpfHost : XtraForm
     {
@@ -45,6 +50,18 @@
         /// it with whatever id it is given.
         /// </summary>
         private int _startupPaidStatusFilter = int.MinValue;
+        /// <summary>
+        /// Normal-state bounds of the review window closed last in this session; empty until one
+        /// has been closed.
+        /// </summary>
+        private static DrawingRectangle _lastBounds = DrawingRectangle.Empty;
+        /// <summary>Whether the review window closed last was maximized at that moment.</summary>
+        private static bool _lastMaximized;
+        /// <summary>
+        /// Set once the first load has been started. A window that closes earlier was never worked
+        /// in, so its placement is not remembered.
+        /// </summary>
+        private bool _reviewStarted;
 
         public FrmInvoiceReviewWpfHost()
         {
@@ -52,6 +69,8 @@
             this.Text = MelroliaContent.DocInvoiceReviewTitle;
             this.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
             this.RightToLeftLayout = true;
+            // Manual with an untouched Location leaves the placement to OnLoad; the client size
+            // below is the preferred one and is reduced there on smaller screens.
             this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
             this.ClientSize = new System.Drawing.Size(1400, 780);
             this.WindowState = System.Windows.Forms.FormWindowState.Normal;
@@ -86,6 +105,14 @@
         {
             _startupPaidStatusFilter = statusId;
             _surface?.SetPendingPaidStatus(statusId);
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            // Load handlers run first, so a position set by one of them is seen below and kept.
+            base.OnLoad(e);
+            if (AwaitsPlacement())
+                PlaceWindow();
         }
 
         protected override void OnShown(EventArgs e)
@@ -125,6 +152,7 @@
                 if (_startupPaidStatusFilter != int.MinValue)
                     _surface?.SetPendingPaidStatus(_startupPaidStatusFilter);
                 _surface?.InitializeAsync();
+                _reviewStarted = true;
             }
             catch (Exception ex)
             {
@@ -135,6 +163,76 @@
             }
         }
 
+        /// <summary>True for a window of its own, false when embedded or shown as an MDI child.</summary>
+        private bool IsFreeStanding()
+        {
+            return TopLevel && !IsMdiChild;
+        }
+
+        /// <summary>
+        /// True while nobody has chosen a position or window state for this form.
+        /// </summary>
+        private bool AwaitsPlacement()
+        {
+            return IsFreeStanding()
+                && StartPosition == WinFormsFormStartPosition.Manual
+                && WindowState == WinFormsFormWindowState.Normal
+                && Location.IsEmpty;
+        }
+
+        /// <summary>
+        /// Restores the placement remembered in this session, or centres the window on the screen
+        /// in use when there is none.
+        /// </summary>
+        private void PlaceWindow()
+        {
+            if (_lastBounds.IsEmpty)
+            {
+                // The owner's screen comes first; without an owner the mouse pointer tells where
+                // the user is working.
+                var screen = Owner != null
+                    ? WinFormsScreen.FromControl(Owner)
+                    : WinFormsScreen.FromPoint(System.Windows.Forms.Cursor.Position);
+                var area = screen.WorkingArea;
+                var centred = new DrawingRectangle(
+                    area.Left + (area.Width - Width) / 2,
+                    area.Top + (area.Height - Height) / 2,
+                    Width,
+                    Height);
+                Bounds = FitInto(centred, area);
+                return;
+            }
+
+            // FromRectangle gives the nearest screen, so a window left on a monitor that is gone
+            // comes back on one that is still there.
+            Bounds = FitInto(_lastBounds, WinFormsScreen.FromRectangle(_lastBounds).WorkingArea);
+            if (_lastMaximized)
+                WindowState = WinFormsFormWindowState.Maximized;
+        }
+
+        /// <summary>
+        /// Shrinks the wanted bounds to the area's size where needed and moves them inside it.
+        /// </summary>
+        private static DrawingRectangle FitInto(DrawingRectangle wanted, DrawingRectangle area)
+        {
+            int width = Math.Min(wanted.Width, area.Width);
+            int height = Math.Min(wanted.Height, area.Height);
+            int left = Math.Max(area.Left, Math.Min(wanted.Left, area.Right - width));
+            int top = Math.Max(area.Top, Math.Min(wanted.Top, area.Bottom - height));
+            return new DrawingRectangle(left, top, width, height);
+        }
+
+        /// <summary>Keeps this window's placement for the next review window of the session.</summary>
+        private void RememberPlacement()
+        {
+            if (!_reviewStarted || !IsFreeStanding())
+                return;
+
+            // A maximized or minimized window is remembered by the bounds it would restore to.
+            _lastBounds = WindowState == WinFormsFormWindowState.Normal ? Bounds : RestoreBounds;
+            _lastMaximized = WindowState == WinFormsFormWindowState.Maximized;
+        }
+
         private void OnInvoiceEditorClosed()
         {
             // Reloads the view's data whenever navigation reports that the invoice editor closed.
@@ -153,6 +251,8 @@
 
         private void OnFormClosedCore(object sender, System.Windows.Forms.FormClosedEventArgs e)
         {
+            RememberPlacement();
+
             // Detaching the WPF child before disposing the ElementHost separates the view from the
             // host; clearing _host keeps a second close from disposing it again.
             if (_host != null)
